The institution tests only ever give an institution a single e-mail. They check that this one e-mail is stored as the principal one, and nothing else about the principal flag. Nothing shows what happens when a school enters a second address: whether both reach the database, and whether only the first is marked principal. Nothing shows that editing an e-mail keeps its flag either. I want a case with two e-mails entered through the popup before the first save, and a check that an edited e-mail stays principal. The three-step popup sequence should not have to be copied again for this.

The test for the address, phone and e-mail popups adds exactly one electronic address to a new institution. It posts btnIncluirEndElet on the page, opens the popup through Abrir, saves it with txtDescricao, and then posts btnGeraPostBack on the page that opened the popup to refresh the grids. After the institution is saved it checks that PRINCIPAL is "1" for that address. The comment says this is because it is the only one. Later the same e-mail is edited to secretaria@escola9102.test, and only DESCRICAO is checked. PRINCIPAL is not checked again.

That leaves two gaps. The principal flag is only ever seen with a single row, so a form that marks every new e-mail as principal would pass. So would one that marks none and is corrected by some later default. The edit path is also open: a save that quietly cleared PRINCIPAL on the edited row would go unnoticed, because only the description is compared.

To add a second e-mail I would have to repeat the three-step sequence twice more. The steps are: open the popup from the page, save the popup, then refresh the page that opened it, not the popup's answer. That order is easy to get wrong, because the refresh must be posted on the tela that carried the popup URL. So I am pulling it into a small helper next to NovaInstituicao and Salvar. It takes the institution page and the typed address, and returns the refreshed page. It does not look at the popup's own answer. EmailInvalidoERecusadoNoPopup needs exactly that answer, for its alerts and the Hide call, so that theory keeps posting the popup itself. I leave it alone.

The existing contacts test switches to the helper where it adds its e-mail. Today it reassigns tela to the result of posting btnIncluirEndElet on the refreshed page, saves the popup, and sets cad from btnGeraPostBack on that tela. With the helper, cad comes out the same, and tela is simply not reassigned there. Nothing reads tela again until it is set from btnAlterarEndElet further down, so the rest of the test runs on the same values as before.

The new fact uses code 9104, which no other test uses. Codes 9101 to 9103 are already taken, and 9103 is even shared between two tests. It starts a new institution and adds "Contato@Escola9104.test" and then "secretaria@escola9104.test". Before saving, it checks that both are listed on the page. The first appears in lower case, as the contacts test already establishes for mixed-case input. It also checks that no PESSOAENDERECOELETRONICO row is joined to code 9104 yet, using the same join the contacts test uses for addresses. After Salvar it reads both rows in a single GROUP_CONCAT of DESCRICAO, ';' and PRINCIPAL, ordered by IDPESSOAENDERECOELETRONICO. The expected text is "contato@escola9104.test;1,secretaria@escola9104.test;0". The default comma separator matches the other GROUP_CONCAT queries in the file, except the phone query, which uses SEPARATOR ';'. Ordering by the key pins down insertion order, so the first typed address must be the principal one, not just any one of the two.

The second half of the fact edits the non-principal address. It searches the list by code and opens btnAlterar with "0:" plus the IDLOCAL. It selects the second e-mail's id in grdEnderecoEletronico$S and posts btnAlterarEndElet. The popup URL must end with acao=3, the callback name and both ids, exactly as the contacts test asserts for its single e-mail. It then saves the popup with a new description, refreshes and saves the institution. After that the same query must read "contato@escola9104.test;1,secretaria2@escola9104.test;0". So an edit changes the text but moves neither flag. Picking the second address's id with "ORDER BY IDPESSOAENDERECOELETRONICO DESC LIMIT 1" keeps the query in the plain style of the others.

In the contacts test itself I keep the DESCRICAO assertion as it is and add one beside it. It checks that DESCRICAO || ';' || PRINCIPAL is "secretaria@escola9102.test;1" after the edit. This is a sharper version of the same check. It does not replace it.

Under the current lines the edited single e-mail is checked only as "secretaria@escola9102.test". Under the new ones the same row must also carry ";1". With two e-mails, the current suite has no expectation at all. The new fact expects one row per address, with the flags 1 and 0 in the order typed.

I considered giving the helper an option for rbTipo, since the theory posts "1" for a home page. No test here needs it. Both new addresses rely on the popup's default type, as the contacts test already does, so I keep the signature to the page and the description.

The helper needs no new imports. It uses only Site, Pagina, Abrir and Postar as the file already calls them. Its summary comment describes which page it returns, so a later reader does not refresh the popup by mistake.

@@ -35,6 +35,18 @@
         static Pagina Salvar(Site s, Pagina cad, string codigo, string nome) =>
             s.Postar(cad, "btnSalvarFechar", "txtIDIntegracao", codigo, "txtNomeRSocial", nome, "txtNomeFantasia", "FANTASIA " + codigo,
                 "txtCNPJ", "11222333000181", "rbEsfera", "2", "txtAnoLetivoVigente", "2025");
+
+        /// <summary>
+        /// Adds one e-mail through the popup opened from the institution page. The page that
+        /// opened the popup is refreshed through btnGeraPostBack and returned. The popup's own
+        /// answer is not checked here.
+        /// </summary>
+        static Pagina IncluirEmail(Site s, Pagina cad, string descricao)
+        {
+            var tela = s.Postar(cad, "btnIncluirEndElet");
+            s.Postar(Abrir(s, tela), "btnSalvarFechar", "txtDescricao", descricao);
+            return s.Postar(tela, "btnGeraPostBack");
+        }
 
         [Fact]
         public void InstituicaoIncluidaAlteradaEVisualizadaComHistorico()
@@ -107,9 +119,7 @@
             // negative, so the pattern allows a sign.
             string endereco = Regex.Match(pop.Html, "<option value=\"(-?\\d+)\">CURITIBA").Groups[1].Value;
             s.Postar(pop, "btnSalvarFechar", "txtTelefone", "4133334444", "ddlEnderecoRel", endereco);
-            tela = s.Postar(s.Postar(tela, "btnGeraPostBack"), "btnIncluirEndElet");
-            s.Postar(Abrir(s, tela), "btnSalvarFechar", "txtDescricao", "Contato@Escola9102.test");
-            cad = s.Postar(tela, "btnGeraPostBack");
+            cad = IncluirEmail(s, s.Postar(tela, "btnGeraPostBack"), "Contato@Escola9102.test");
             // The e-mail typed in mixed case is kept in lower case.
             Assert.Contains("contato@escola9102.test", cad.Texto);
             // Until the institution is saved, nothing entered in the popups reaches the database.
@@ -139,6 +149,8 @@
             s.Postar(s.Postar(tela, "btnGeraPostBack"), "btnSalvarFechar");
             Assert.Null(Banco.Valor("SELECT 1 FROM PESSOATELEFONE WHERE IDPESSOA = " + idPessoa));
             Assert.Equal("secretaria@escola9102.test", Valor("SELECT DESCRICAO FROM PESSOAENDERECOELETRONICO WHERE IDPESSOA = " + idPessoa));
+            // Editing the only e-mail keeps it principal.
+            Assert.Equal("secretaria@escola9102.test;1", Valor("SELECT DESCRICAO || ';' || PRINCIPAL FROM PESSOAENDERECOELETRONICO WHERE IDPESSOA = " + idPessoa));
         }
 
         [Fact]
@@ -159,6 +171,34 @@
             s.Postar(pop, "btnSalvarFechar", "txtNumero", "20");
             s.Postar(s.Postar(tela, "btnGeraPostBack"), "btnSalvarFechar");
             Assert.Equal("20;3", Valor("SELECT NUMERO || ';' || TIPO FROM PESSOAENDERECO WHERE IDPESSOA = " + idPessoa));
+        }
+
+        [Fact]
+        public void SegundoEmailDaInstituicaoNaoEPrincipal()
+        {
+            var s = new Site();
+            s.Logar("escola", "escola123");
+            var cad = IncluirEmail(s, NovaInstituicao(s), "Contato@Escola9104.test");
+            cad = IncluirEmail(s, cad, "secretaria@escola9104.test");
+            // Both e-mails are listed on the page, and neither reaches the database before saving.
+            Assert.Contains("contato@escola9104.test", cad.Texto);
+            Assert.Contains("secretaria@escola9104.test", cad.Texto);
+            Assert.Null(Banco.Valor("SELECT 1 FROM PESSOAENDERECOELETRONICO E JOIN ESCLOCAL L ON L.IDPESSOA = E.IDPESSOA WHERE L.IDINTEGRACAO = '9104'"));
+
+            Salvar(s, cad, "9104", "Escola Teste Dois Emails");
+            string idLocal = Valor("SELECT IDLOCAL FROM ESCLOCAL WHERE IDINTEGRACAO = '9104'"), idPessoa = Valor("SELECT IDPESSOA FROM ESCLOCAL WHERE IDINTEGRACAO = '9104'");
+            string emails = "SELECT GROUP_CONCAT(DESCRICAO || ';' || PRINCIPAL ORDER BY IDPESSOAENDERECOELETRONICO) FROM PESSOAENDERECOELETRONICO WHERE IDPESSOA = " + idPessoa;
+            // Only the first e-mail typed is stored as principal.
+            Assert.Equal("contato@escola9104.test;1,secretaria@escola9104.test;0", Valor(emails));
+
+            // Editing the second e-mail changes its text but moves neither flag.
+            cad = s.Postar(s.Postar(s.Get("/WebForms/EscLocal/ConsEscLocal.aspx"), "btnPesquisar", "txtCodigoInt", "9104"), "btnAlterar", "grdConsulta_F", "0:" + idLocal);
+            string idSegundo = Valor("SELECT IDPESSOAENDERECOELETRONICO FROM PESSOAENDERECOELETRONICO WHERE IDPESSOA = " + idPessoa + " ORDER BY IDPESSOAENDERECOELETRONICO DESC LIMIT 1");
+            var tela = s.Postar(cad, "btnAlterarEndElet", "grdEnderecoEletronico$S", idSegundo);
+            Assert.EndsWith("acao=3&CallBack=CallBackAtualizaForm&IdPessoa=" + idPessoa + "&IdPessoaEnderecoEletronico=" + idSegundo, tela.Popup);
+            s.Postar(Abrir(s, tela), "btnSalvarFechar", "txtDescricao", "secretaria2@escola9104.test");
+            s.Postar(s.Postar(tela, "btnGeraPostBack"), "btnSalvarFechar");
+            Assert.Equal("contato@escola9104.test;1,secretaria2@escola9104.test;0", Valor(emails));
         }
 
         [Theory]
